Copying ownership stakes into a period that already holds some of the same owner and affiliate pairs gives those pairs a second row, leaving it unclear which stake counts. The copy should fill in only missing pairs and leave the destination's existing rows as they are.

CopyOwnerships loads the source period's rows whose owner and affiliate are both in groupChildren, then adds a new Ownership to the destination for every one of them. The comment in the loop says outright that rows already in the destination period are not checked. Running the copy twice, or copying into a period where someone has already entered stakes, therefore produces two rows for one pair. Code that looks up a single row per pair would then probably pick one of them arbitrarily.

I want the copy to fill gaps. Before the loop I read the owner and affiliate ids of every row in destinationPeriodId, and inside the loop I skip a source row whose pair is among them. Overwriting the existing row would also avoid duplicates, but it would silently replace a stake that was set for that period on purpose. Clearing the destination first has the same drawback and also loses pairs that the source does not have. The signature stays as it is, so callers need no change.

Suppose the source holds owner 3 and affiliate 7 at 0.6, and the destination already holds that pair at 0.45. Today a second row with 0.6 is added beside the 0.45 one; with the check, only the 0.45 row remains. If the source also holds 3 and 8 and the destination does not, that pair is copied exactly as before. When source and destination are the same period, every selected row is duplicated today, and afterwards nothing is added.

The check ignores state on purpose: a disabled row in the destination still counts as present, so the copy neither revives it nor places an active twin next to it. The lookup reads saved rows, so additions staged but not yet committed are not seen. A pair that occurs twice in the source is still copied twice if the destination lacks it. A test should pin down the mixed case, the disabled destination row, and an empty destination that still receives every selected pair.

@@ -432,6 +432,10 @@
             return new KeyValuePair<string, string>(key, value);
         }
 
+        /// <summary>
+        /// Fills the destination period with the source period's stakes. A pair that already has a
+        /// row in the destination, Active or Disabled, is skipped and that row stays as it is.
+        /// </summary>
         public void CopyOwnerships(int sourcePeriodId, int destinationPeriodId, string userId, List<int> groupChildren)
         {
             // AsNoTracking keeps the source rows out of the change tracker, so only the new copies
@@ -441,11 +445,18 @@
                 .Where(q => q.GroupPeriodId == sourcePeriodId && groupChildren.Contains(q.OwnerId) && groupChildren.Contains(q.AffiliateId))
                 .ToList();
 
+            // Only the ids are read, because the destination's own rows are never changed here.
+            var existingPairs = _ownershipSet.Where(q => q.GroupPeriodId == destinationPeriodId)
+                .Select(q => new { q.OwnerId, q.AffiliateId })
+                .ToList();
+
             foreach (var ownership in ownerships)
             {
+                if (existingPairs.Any(p => p.OwnerId == ownership.OwnerId && p.AffiliateId == ownership.AffiliateId))
+                    continue;
+
                 // State and both fractions are copied as they are. The creating user becomes
-                // userId and the creation time is the local clock. Rows already in the destination
-                // period are not checked.
+                // userId and the creation time is the local clock.
                 _ownershipSet.Add(new Ownership
                 {
                     GroupPeriodId = destinationPeriodId,
